The builder for the POS quotation parameters repeats the same decisions in several places. Four dates each spell out the same empty-or-convert rule, two quantities each spell out the same empty-means-zero rule, and the quotation number on insert goes through five nearly identical branches that differ mainly in a sequence code. A correction to any of these rules has to be made several times and is easy to miss in one. State each rule once, so the method reads as a list of parameters. Values sent, sequence codes, failure behaviour and the public signature must stay exactly as they are.

The method fills an Oracle parameter array slot by slot, and most of that is plain copying. The trouble sits in the few slots that carry a decision. p_trans_date, p_valid_till, p_print_date and p_ext_sys_ref_date each take seven lines to say one thing: an empty column string sends null, anything else goes through ConvertToOracleDate, and a status other than SUCCESS abandons the array. The only differences are the slot, the parameter name and the column.

p_qty and p_expected_storage_days share a smaller rule in the same way. If the column's string has length zero the value is 0, otherwise it is Convert.ToDouble of the string. The comment above the second one even says it uses the same default-to-zero rule as qty, which is a sign that the rule wants a home of its own rather than a cross-reference.

The quotation number is the heaviest case. On an insert row, five branches compare the type and call GenerateSequences, and each has its own status check. Four of them differ only in the code: DL for CEES, NDL for STANDARD, TPL for TEMPLATE STD and TPLCEES for TEMPLATE CEES. The fifth uses QTNO and also drops the trans_date argument. That last difference is the one a reader most needs to notice, and it is buried among long lines that look alike.

For the dates I want one private method that takes the parameter name, the column's string and stringInfo, and returns a finished OracleParameter together with the two out values. It cannot simply return null on failure and leave the main method, so each call site keeps a single status check and its early return. That makes two lines per date, and the way out of the method stays visible where it happens.

The empty case needs care. At present an empty date never touches stringStatus, so no check runs in that branch. Since the new method has out parameters and the caller always checks, it has to assign SUCCESS and a null output when the string is empty. Forgetting this would not even compile, and assigning anything other than SUCCESS would reject quotations with no print date.

Does that extra assignment leak out? I do not think so. A complete build sets the status to SUCCESS and the output to null just before it returns the array, and a null return after a failed status check leaves the values of the call that failed. If something throws, the exception handler mentioned in the method's summary sets them. The intermediate SUCCESS is therefore always overwritten or equal to what the caller ends up with.

For the two quantities a second small method builds the Double parameter from the name and the string. I keep the if and else rather than folding them into a conditional expression. With a conditional, the literal 0 would be promoted to double, while today the boxed value is an int. The driver very probably treats both alike for a Double parameter, but there is no reason to alter what is sent in a change that is only meant to remove repetition.

The other Double fields, such as exrate, are converted without a guard, and the comment beside that slot says an empty exchange rate fails the build. It would be tempting to send them through the new number method as well. I leave them alone, because an empty rate silently becoming 0 is a different result and not a simplification. The method's comment states the empty-means-zero rule so that nobody reaches for it by accident.

For the sequence I separate choosing the code from making the call. A switch on the type yields one of the four codes, or null when the type has none. After that there are exactly two calls, one with the raw trans_date string and one with QTNO and no date, followed by a single status check. A switch on a string is an exact, case-sensitive comparison, just like the == chain, so "standard" in lower case still falls through to QTNO.

I considered a dictionary held by the class for the type-to-code mapping, but four fixed entries used in one place do not earn a field, and the class is partial, so a new member is shared with every other part of it. I also considered moving the whole number generation into its own method. It would need the row, stringInfo and both out values, and would mostly move the text elsewhere. The switch stays inline, where the dml_indicator check gives it its context.

Two inputs show the equivalence. Take an insert row with type "STANDARD": the present lines skip the CEES comparison, match the second branch and call GenerateSequences with "NDL", "NDL", "Y", stringInfo and the trans_date string; the new lines pick "NDL" in the switch and make that same call. With an empty type the present lines reach the last else and use "QTNO" without a date, and the new lines get null from the switch and do likewise. For qty, "" gives 0 and "3" gives 3.0 on either side, and an empty print_date gives a null value on either side.

Callers should notice nothing. POSQtnListsStatusAndManipulationR2V1 assigns the returned array straight to objODBManager.OraclParameters and passes the row, stringInfo and the three out arguments; the name, signature and slots it relies on are unchanged. The new members are private. Their names carry the word Quotation to lower the chance of a clash with the other parts of the class, which still has to be checked by a build.

Two comments would become slightly wrong. The summary says stringInfo is passed to every helper call, and the remark before the successful return says every helper call reported SUCCESS. The number method takes no stringInfo and reports no status, so both sentences should speak of the calls that report a status. The comments above the date and quantity slots describe the rules and still hold as they stand.

A test should pin down the slots that carry decisions: each of the four dates empty and filled, a failing conversion returning null with that conversion's status, and both quantities empty, numeric and unparsable. For the number it should run an insert row through all four named types, an unknown type and an empty one, checking both the code and whether the date is passed, plus a non-insert row that keeps its qtn_no. Comparing those results before and after is the real proof here, since the goal is that nothing differs.

@@ -12,8 +12,39 @@
     public partial class clsCostPrice
     {
         /// <summary>
+        /// Builds one date parameter of the quotation. An empty string gives a null value with the
+        /// status SUCCESS. Anything else goes through ConvertToOracleDate, whose status and output
+        /// are handed back, so the status must be checked after each call.
+        /// </summary>
+        private OracleParameter CreateQuotationDateParameter(string stringName, string stringDate, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            OracleParameter objOraParam = new OracleParameter(stringName, OracleDbType.Date);
+            if (stringDate == "")
+            {
+                objOraParam.Value = null;
+                stringStatus = "SUCCESS";
+                stringOutputResult = null;
+            }
+            else
+                objOraParam.Value = objCommonFunction.ConvertToOracleDate(stringDate, stringInfo, out stringStatus, out stringOutputResult);
+            return objOraParam;
+        }
+
+        /// <summary>
+        /// Builds one numeric parameter for a column that may be left empty. An empty string sends
+        /// 0, and any other text that is not a number throws.
+        /// </summary>
+        private OracleParameter CreateQuotationNumberParameter(string stringName, string stringNumber)
+        {
+            OracleParameter objOraParam = new OracleParameter(stringName, OracleDbType.Double);
+            if (stringNumber.Length == 0) objOraParam.Value = 0;
+            else objOraParam.Value = Convert.ToDouble(stringNumber);
+            return objOraParam;
+        }
+
+        /// <summary>
         /// Takes the row holding the quotation's columns and stringInfo, which supplies p_qtn_be_id
-        /// from element 1 and is passed to every helper call. Returns the filled array, or null. On
+        /// from element 1 and is passed to every call that reports a status. Returns the filled array, or null. On
         /// a null return, stringStatus and stringOutputResult hold whatever the failing helper or
         /// the exception handler set, so callers must check for null or for the status before
         /// executing anything.
@@ -66,24 +97,14 @@
                 // Every date follows one rule: an empty column string sends null, and anything
                 // else is converted by ConvertToOracleDate using stringInfo. A status other than
                 // SUCCESS abandons the whole array.
-                objOraParams[9] = new OracleParameter("p_trans_date", OracleDbType.Date);
-                if (objDataRow["trans_date"].ToString() == "") objOraParams[9].Value = null;
-                else
-                {
-                    objOraParams[9].Value = objCommonFunction.ConvertToOracleDate(objDataRow["trans_date"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS") return null;
-                }
+                objOraParams[9] = CreateQuotationDateParameter("p_trans_date", objDataRow["trans_date"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
 
                 // Same empty-or-convert rule as p_trans_date. A bad valid_till string discards
                 // everything built so far, including any sequence number already generated at slot
                 // 2.
-                objOraParams[10] = new OracleParameter("p_valid_till", OracleDbType.Date);
-                if (objDataRow["valid_till"].ToString() == "") objOraParams[10].Value = null;
-                else
-                {
-                    objOraParams[10].Value = objCommonFunction.ConvertToOracleDate(objDataRow["valid_till"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS") return null;
-                }
+                objOraParams[10] = CreateQuotationDateParameter("p_valid_till", objDataRow["valid_till"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
                 // The straight copies from here on need each named column to exist in the row's
                 // table. A missing column makes the DataRow indexer throw ArgumentException, which
                 // ends in the catch.
@@ -102,13 +123,8 @@
                 objOraParams[23] = new OracleParameter("p_remarks", OracleDbType.Varchar2); objOraParams[23].Value = objDataRow["remarks"].ToString();
                 // print_date uses the same rule: empty means null, otherwise converted and
                 // checked.
-                objOraParams[24] = new OracleParameter("p_print_date", OracleDbType.Date);
-                if (objDataRow["print_date"].ToString() == "") objOraParams[24].Value = null;
-                else
-                {
-                    objOraParams[24].Value = objCommonFunction.ConvertToOracleDate(objDataRow["print_date"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS") return null;
-                }
+                objOraParams[24] = CreateQuotationDateParameter("p_print_date", objDataRow["print_date"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
 
                 objOraParams[25] = new OracleParameter("p_printed_by", OracleDbType.Varchar2); objOraParams[25].Value = objDataRow["printed_by"].ToString();
                 objOraParams[26] = new OracleParameter("p_trans_msg", OracleDbType.Varchar2); objOraParams[26].Value = objDataRow["trans_msg"].ToString();
@@ -120,13 +136,8 @@
                 objOraParams[32] = new OracleParameter("p_qtn_be_id_1", OracleDbType.Varchar2); objOraParams[32].Value = objDataRow["qtn_be_id_1"].ToString();
                 // ext_sys_ref_date is null when empty, otherwise converted, and a failed
                 // conversion returns null.
-                objOraParams[33] = new OracleParameter("p_ext_sys_ref_date", OracleDbType.Date);
-                if (objDataRow["ext_sys_ref_date"].ToString() == "") objOraParams[33].Value = null;
-                else
-                {
-                    objOraParams[33].Value = objCommonFunction.ConvertToOracleDate(objDataRow["ext_sys_ref_date"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS") return null;
-                }
+                objOraParams[33] = CreateQuotationDateParameter("p_ext_sys_ref_date", objDataRow["ext_sys_ref_date"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
                 objOraParams[34] = new OracleParameter("p_ext_sys_ref_be_id", OracleDbType.Varchar2); objOraParams[34].Value = objDataRow["ext_sys_ref_be_id"].ToString();
                 objOraParams[35] = new OracleParameter("p_ext_sys_ref_no", OracleDbType.Varchar2); objOraParams[35].Value = objDataRow["ext_sys_ref_no"].ToString();
                 // exrate, like the other Double fields in this stretch, has no guard for an empty
@@ -206,9 +217,7 @@
                 // qty is guarded: an empty string sends 0 instead of throwing. For example, ""
                 // gives 0 and "3" gives 3.0. A DBNull qty also becomes 0, because its string form
                 // is empty.
-                objOraParams[103] = new OracleParameter("p_qty", OracleDbType.Double);
-                if (objDataRow["qty"].ToString().Length == 0) objOraParams[103].Value = 0;
-                else objOraParams[103].Value = Convert.ToDouble(objDataRow["qty"].ToString());
+                objOraParams[103] = CreateQuotationNumberParameter("p_qty", objDataRow["qty"].ToString());
                 objOraParams[104] = new OracleParameter("p_base_uom_id", OracleDbType.Varchar2); objOraParams[104].Value = objDataRow["base_uom_id"].ToString();
                 objOraParams[105] = new OracleParameter("p_deal_status", OracleDbType.Varchar2); objOraParams[105].Value = objDataRow["deal_status"].ToString();
                 objOraParams[106] = new OracleParameter("p_bepdtt_id_1", OracleDbType.Varchar2); objOraParams[106].Value = objDataRow["bepdtt_id_1"].ToString();
@@ -231,40 +240,26 @@
                 objOraParams[118] = new OracleParameter("p_qtn_no", OracleDbType.Varchar2);
                 if (objDataRow["dml_indicator"].ToString() == "I")
                 {
-                    // Type names are matched exactly and are case-sensitive. The four named types
-                    // use the overload that also takes the raw trans_date string, not the
-                    // converted date from slot 9. For example, type "STANDARD" uses the code "NDL"
-                    // together with that string.
-                    if (objDataRow["type"].ToString() == "CEES")
+                    // Type names are matched exactly and are case-sensitive. Each of the four named
+                    // types has its own sequence code; any other type, even an empty one, has none.
+                    string stringDatedCode;
+                    switch (objDataRow["type"].ToString())
                     {
-                        objOraParams[118].Value = objCommonFunction.GenerateSequences("DL", "DL", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return null;
+                        case "CEES": stringDatedCode = "DL"; break;
+                        case "STANDARD": stringDatedCode = "NDL"; break;
+                        case "TEMPLATE STD": stringDatedCode = "TPL"; break;
+                        case "TEMPLATE CEES": stringDatedCode = "TPLCEES"; break;
+                        default: stringDatedCode = null; break;
                     }
-                    else if (objDataRow["type"].ToString() == "STANDARD")
-                    {
-                        objOraParams[118].Value = objCommonFunction.GenerateSequences("NDL", "NDL", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return null;
-                    }
-                    else if (objDataRow["type"].ToString() == "TEMPLATE STD")
-                    {
-                        // The two template types use their own sequence codes, so their numbers
-                        // are drawn separately from the non-template kinds.
-                        objOraParams[118].Value = objCommonFunction.GenerateSequences("TPL", "TPL", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return null;
-                    }
-                    else if (objDataRow["type"].ToString() == "TEMPLATE CEES")
-                    {
-                        objOraParams[118].Value = objCommonFunction.GenerateSequences("TPLCEES", "TPLCEES", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return null;
-                    }
+
+                    // The named types use the overload that also takes the raw trans_date string,
+                    // not the converted date from slot 9. The rest fall back to the code "QTNO"
+                    // and the overload without a date.
+                    if (stringDatedCode != null)
+                        objOraParams[118].Value = objCommonFunction.GenerateSequences(stringDatedCode, stringDatedCode, "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
                     else
-                    {
-                        // Any other type, including an empty one, falls back to the code "QTNO"
-                        // and the overload without a date, so trans_date plays no part in those
-                        // numbers.
                         objOraParams[118].Value = objCommonFunction.GenerateSequences("QTNO", "QTNO", "Y", stringInfo, objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return null;
-                    }
+                    if (stringStatus != "SUCCESS") return null;
 
                 }
                 else
@@ -280,9 +275,7 @@
 
                 // expected_storage_days uses the same default-to-zero rule as qty, so an empty or
                 // DBNull value sends 0 rather than failing.
-                objOraParams[123] = new OracleParameter("p_expected_storage_days", OracleDbType.Double);
-                if (objDataRow["expected_storage_days"].ToString().Length == 0) objOraParams[123].Value = 0;
-                else objOraParams[123].Value = Convert.ToDouble(objDataRow["expected_storage_days"].ToString());
+                objOraParams[123] = CreateQuotationNumberParameter("p_expected_storage_days", objDataRow["expected_storage_days"].ToString());
                 objOraParams[124] = new OracleParameter("p_qtng_id", OracleDbType.Varchar2); objOraParams[124].Value = objDataRow["qtng_id"].ToString();
                 objOraParams[125] = new OracleParameter("p_apply_bepdtt_id", OracleDbType.Varchar2); objOraParams[125].Value = objDataRow["apply_bepdtt_id"].ToString();
                 objOraParams[126] = new OracleParameter("p_approved_by", OracleDbType.Varchar2); objOraParams[126].Value = objDataRow["approved_by"].ToString();
@@ -317,7 +310,7 @@
 
                 #endregion OracleParameters
 
-                // Reached only when every helper call reported SUCCESS. Both out values are set
+                // Reached only when every call that reports a status gave SUCCESS. Both out values are set
                 // here, so a complete build always reports SUCCESS with a null output result,
                 // whatever the last helper left in them.
                 stringStatus = "SUCCESS";
